Ranked amounts can only be written out in full, such as "123,456,792". Large ones take up a lot of room in a list row, and their last digits mean little, because the amount arrives as a float.

A caller should be able to ask for a short form instead: thousands, millions or billions marked K, M or B, with at most one decimal, as in "12.5K". The short form must never show more than the real amount. Amounts below 10,000 stay written in full. Callers that do not ask for the short form must get exactly the text they get today.

TaskValueStringHelper takes a float, casts it to long and formats it with "N0" under the invariant culture. That is the only form it offers, so the text grows with the amount: 12500 gives "12,500", and a ranking total in the hundreds of millions gives eleven characters. A narrow label has no way to ask for less.

The full form also promises more than the input holds. A float carries about seven significant decimal digits, so a total of 123456789 is already stored as 123456792 when it arrives, and the present code prints "123,456,792". The final digits come from float rounding and not from the player's score. A form that keeps only the leading digits loses little that was reliable in the first place.

The purchase ranking and the PvP damage ranking both pass one float and put the result straight into a label. Whether either row should switch to the short form is a layout decision, so it has to be opt-in. I keep the one-argument method and let it call a new overload with shorten set to false. An optional parameter on the existing method would also compile for these callers, but it would change the signature of a public method for no gain. The false path still casts to long and formats with "N0", so the text is the same as today.

With shorten set to true, the overload still casts to long first and then checks whether the whole amount is at least 10,000. Anything smaller stays in the full form, because "9,999" is only five characters and shortening it would lose digits without saving useful space. A negative amount is also below 10,000 and therefore stays in full. I do not expect negative values in a ranking, and this way the short form needs no sign handling.

The main decision is between rounding and cutting. If I divided by the unit and let a format string round to one decimal, 999999 would become "1,000K", which overstates the amount and uses the wrong unit. In a ranking it is also misleading to show a player at a mark that has not been reached. So I divide the long by a tenth of the unit, which drops the remainder, and only then divide by 10m to place the decimal point. For 999999 the first division gives 9999 and the result is "999.9K", while 1000000 gives "1M".

Doing that last step in decimal keeps values such as 12.5 exact, so no binary fraction can disturb the single digit after the point. The format "#,0.#" omits the decimal when it is zero, so 12000 reads "12K" and not "12.0K". It also separates thousands, which matters only beyond the largest unit, where an amount of two trillion still reads as a grouped number of billions. The invariant culture applies here too, so the point and the comma do not depend on the device's language.

For example, 12500 with shorten set to true goes through the thousands unit: 12500 divided by 100 is 125, and the text is "12.5K". The float 123456792 goes through the millions unit: dividing by 100000 gives 1234, and the text is "123.4M". Without the option these two inputs still give "12,500" and "123,456,792".

Both number formats now need CultureInfo, so I import System.Globalization instead of spelling out the namespace twice. The class summary speaks only of task progress, so it should mention the amount texts as well. Tests should pin the one-argument results for 12500 and 123456789, and the short form on both sides of each boundary: 9999 and 10000, then 999999 and 1000000. One amount above a billion should confirm the B suffix, and 12000 should confirm that a zero decimal is left out.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace IxdeZo.Data
 {
     /// <summary>
     /// Sets a task's progress: from the game data that its TaskTypeKey names, or by adding an
-    /// event's value.
+    /// event's value. Also writes the amounts that the ranking lists show, in full or in short
+    /// form.
     /// </summary>
     public static class TaskDataHelper
     {
@@ -13,7 +15,21 @@
         /// </summary>
         public static string TaskValueStringHelper(float value)
         {
-            return ((long)value).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            return TaskValueStringHelper(value, false);
+        }
+
+        /// <summary>
+        /// A ranked amount, in short form if asked ("12.5K"). Amounts below 10,000 are short enough
+        /// already and stay whole, with thousands separated.
+        /// </summary>
+        public static string TaskValueStringHelper(float value, bool shorten)
+        {
+            long whole = (long)value;
+            if (shorten && whole >= 10000)
+            {
+                return ShortValueString(whole);
+            }
+            return whole.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -64,5 +80,27 @@
             bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
             task.CurrentValue += isNumber ? Convert.ToSingle(value) : 1f;
         }
+
+        /// <summary>
+        /// Writes an amount in thousands, millions or billions with at most one decimal. Further
+        /// digits are cut, not rounded, so the text never shows more than the amount.
+        /// </summary>
+        private static string ShortValueString(long whole)
+        {
+            long unit = 1000;
+            string suffix = "K";
+            if (whole >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (whole >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            long tenths = whole / (unit / 10);
+            return (tenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
